Product collections can only be fetched one by id or as a whole table, optionally without the inactive ones. Any screen that wants the collections of one company, those whose description or catalogue contains some text, or those launched in a given period must load everything and sift it in memory, in no defined order.

Let callers search on any combination of these criteria, and optionally active rows only, with the database doing the filtering and the newest launches first. Typed text matches literally and regardless of case, and both end dates count as whole days. Existing lookups must behave as before.

The list read starts from a plain select over the whole Colecao table, and the one thing a caller can say about it is whether to leave out inactive rows, which appends a WHERE on Inativo = 0. The other read takes an id and returns the first match or null. Between one row and practically all of them there is nothing, although each row carries a company, a description, a catalogue text in Encarte and a launch date, which are the things people look for.

The cost is simple to describe. A screen that wants the collections launched in January has to call GetLista, receive every column of every row, and then filter the list itself. The product search screen already asks for GetLista(true), and a transfer screen groups its own collection list by collection and Encarte, so working on these values in memory is an established habit. Each screen that does so is free to decide differently about case, blank text and the last day of a period.

The list query also has no ORDER BY, so the sequence is whatever the database returns. That is tolerable for a lookup table and poor for a search result that a person reads. I order the search by DataLancamento descending and then by DescricaoColecao, since the latest launch is usually the one wanted. I leave GetLista unordered, because giving it an order would alter what its present callers receive.

I could stretch GetLista with more optional parameters. Five more arguments, three of them strings, make it easy to swap a description and an Encarte without the compiler noticing, and each new criterion would change the signature again. A small ColecaoFiltro object with named properties reads better at the call site, and a criterion left alone simply does not restrict. The search itself becomes a separate method, Pesquisar, beside GetLista.

The criteria do not belong on Colecao itself, tempting as it is to fill in a Colecao and search by example. A period needs two dates where the row has one, and a bool on the row cannot say "not specified". New public properties there would also be risky, because the insert and update helpers probably take their columns from the properties of the object they are given. Private constants and static methods on the class should not have that effect.

For the active flag I keep the meaning GetLista already gives it: FiltrarInativo set to true drops inactive rows, and the default false keeps them. The opposite default might suit a search box slightly better, but two neighbouring reads with opposite defaults would be a trap. To keep both in agreement on what active means, the condition Inativo = 0 moves into a constant used by both, and the select text is shared by the three reads in the same way. The SQL that Get and GetLista produce is identical to today's, character for character.

Building the WHERE clause is a matter of collecting one condition per filled criterion and joining them with AND. I prefer this to a fixed statement full of "parameter is null or column matches" pairs, which is harder to read and tends to give the database one compromise plan for every combination. The values always travel as parameters, as Get already does with idColecao; only fixed fragments are concatenated. The parameter object always has all five members, even when some are not mentioned in the SQL. Dapper leaves out unmentioned ones for text commands, and Conexao.Query probably passes straight through to it, which is worth confirming once.

Text needs care because LIKE has its own wildcards. If a user types 50%, the percent sign must mean a percent sign. PadraoContem therefore escapes %, _ and [ with an exclamation mark, doubles any exclamation mark in the input, and does that doubling first so that the marks it introduces afterwards are not doubled again. I choose the exclamation mark over a backslash because some databases treat a backslash specially inside string literals.

On case, the collection form stores the description and Encarte trimmed and in upper case, but I do not want to assume every row arrived by that route. Trimming and upper-casing the term and comparing it with UPPER of the column makes the result independent of the collation's case rule. Wrapping the column in a function costs an index seek, yet a pattern that starts with a wildcard could not use one anyway.

The end of the period is the classic mistake. DataLancamento is a date and time, so comparing it with "less than or equal to 31 January" at midnight loses anything stamped later that day. I strip the time from both ends, add one day to the upper one and compare strictly below it. A row without a launch date fails either comparison, so it disappears as soon as one end of the period is given and stays when neither is. That is right for a period search, but surprising enough to be stated on the DataLancamento property.

Take a filter with Descricao " verão 50% ", LancamentoAte 31 January 2024 at 15:00 and FiltrarInativo true. Today the closest call is GetLista(true), which runs SELECT * FROM Colecao WHERE Inativo = 0 and returns every active collection, whatever its text or date. Under the new code the conditions are Inativo = 0, the LIKE on the description and DataLancamento < @LancamentoAntesDe. The pattern sent is %VERÃO 50!%% and the bound is 1 February 2024 at midnight. A collection named VERÃO 50% OFF launched on 31 January at 18:00 is found, and one named VERÃO 500 is not.

The opposite extreme is a filter with nothing set. No condition is collected, no WHERE is written, and the query is the bare select followed by the ORDER BY, so the caller gets the same rows as GetLista() in a defined sequence. A description of only spaces behaves the same way: MontarCondicoes skips it and PadraoContem returns null for it, so the two agree on what blank means. A period whose start lies after its end matches nothing and gives an empty list, which seems an honest answer and needs no special error.

Failures follow the convention of the reads around it: the body sits in a try and the catch throws a new Exception with the original message. I would rather not lose the stack trace, but a search that fails differently from GetLista would be an odd thing for a form to handle. One consequence is that DateTime.MaxValue as an upper date overflows when the day is added and surfaces as such an exception. An open end is expressed by leaving the date null, so I accept that.

Tests should pin the edges against a small seeded table. I would check a launch late on the final day, a row with no launch date with and without a period, a term containing each of %, _, [ and !, a lower-case term against upper-case data and the reverse, and two companies sharing a description. Two collections launched at the same moment should come back in order of description. One check that GetLista(true) and GetLista() return the same sets as before guards the shared constants. Where missing launch dates fall when no period is given depends on how the database sorts nulls; SQL Server puts them last in descending order, so I would assert that only if it is the engine in use.

@@ -1,6 +1,7 @@
 /*
  * Maps a product collection row of the Colecao table and reads and writes it: one by id, a list
- * that can be limited to active rows, an insert with a generated id, and an update by idColecao.
+ * that can be limited to active rows, a search by the criteria of ColecaoFiltro, an insert with a
+ * generated id, and an update by idColecao.
  * DateFormatConverter sets the date format used by Json.NET's ISO converter.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     public class Colecao
     {
+        private const string SelectColecao = "SELECT * FROM Colecao";
+        private const string CondicaoAtiva = "Inativo = 0";
+
         /// <summary>
         /// Key used by Get and Put. Post fills it only when it is empty, so an id the caller sets
         /// is kept.
@@ -32,6 +36,9 @@
 
         public string DescricaoColecao { get; set; }
 
+        /// <summary>
+        /// Pesquisar leaves out rows without a launch date once either end of the period is given.
+        /// </summary>
         public System.Nullable<System.DateTime> DataLancamento { get; set; }
 
         public string Encarte { get; set; }
@@ -48,16 +55,16 @@
             {
                 // FirstOrDefault yields null when no row has this id, so callers must check before
                 // use.
-                return Conexao.Query<Colecao>("SELECT * FROM Colecao where idColecao = @idColecao ", new { idColecao }).FirstOrDefault();
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Retorna todas as coleções disponíveis
+                return Conexao.Query<Colecao>(SelectColecao + " where idColecao = @idColecao ", new { idColecao }).FirstOrDefault();
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retorna todas as coleções disponíveis, sem ordem definida
         /// </summary>
         /// <param name="filtrarInativo">True: Ignora as inativas</param>
         /// <returns>Todas as coleções</returns>
@@ -65,14 +72,46 @@
         {
             try
             {
-                string sql = "SELECT * FROM Colecao";
+                string sql = SelectColecao;
                 // With true, only rows with Inativo = 0 are returned; the default false returns
                 // all of them, inactive ones included.
                 if(filtrarInativo)
                 {
-                    sql += " WHERE Inativo = 0";
+                    sql += " WHERE " + CondicaoAtiva;
                 }
                 return Conexao.Query<Colecao>(sql).ToList();
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Busca as coleções que atendem a todos os critérios preenchidos, dos lançamentos mais
+        /// recentes para os mais antigos
+        /// </summary>
+        /// <param name="filtro">Critérios da busca; os vazios não restringem o resultado</param>
+        /// <returns>Coleções encontradas</returns>
+        public List<Colecao> Pesquisar(ColecaoFiltro filtro)
+        {
+            try
+            {
+                string sql = SelectColecao;
+                List<string> condicoes = MontarCondicoes(filtro);
+                if (condicoes.Count > 0)
+                    sql += " WHERE " + string.Join(" AND ", condicoes);
+                sql += " ORDER BY DataLancamento DESC, DescricaoColecao";
+
+                return Conexao.Query<Colecao>(sql, new
+                {
+                    IdEmpresa = filtro.IdEmpresa,
+                    Descricao = PadraoContem(filtro.Descricao),
+                    Encarte = PadraoContem(filtro.Encarte),
+                    LancamentoDe = filtro.LancamentoDe?.Date,
+                    // Exclusive bound at the next midnight, so the whole last day is included.
+                    LancamentoAntesDe = filtro.LancamentoAte?.Date.AddDays(1)
+                }).ToList();
             }
             catch (Exception exception)
             {
@@ -120,6 +159,49 @@
                 throw e;
             }
         }
+
+        // The parameter names must match the object Pesquisar passes to the query.
+        private static List<string> MontarCondicoes(ColecaoFiltro filtro)
+        {
+            List<string> condicoes = new List<string>();
+            if (filtro.FiltrarInativo)
+                condicoes.Add(CondicaoAtiva);
+            if (!string.IsNullOrEmpty(filtro.IdEmpresa))
+                condicoes.Add("idEmpresa = @IdEmpresa");
+            if (!string.IsNullOrWhiteSpace(filtro.Descricao))
+                condicoes.Add("UPPER(DescricaoColecao) LIKE @Descricao ESCAPE '!'");
+            if (!string.IsNullOrWhiteSpace(filtro.Encarte))
+                condicoes.Add("UPPER(Encarte) LIKE @Encarte ESCAPE '!'");
+            if (filtro.LancamentoDe.HasValue)
+                condicoes.Add("DataLancamento >= @LancamentoDe");
+            if (filtro.LancamentoAte.HasValue)
+                condicoes.Add("DataLancamento < @LancamentoAntesDe");
+            return condicoes;
+        }
+
+        // "!" is doubled first, so the marks that escape the wildcards are not doubled again.
+        private static string PadraoContem(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return "%" + texto.Trim().ToUpper().Replace("!", "!!").Replace("%", "!%")
+                .Replace("_", "!_").Replace("[", "![") + "%";
+        }
+    }
+
+    /// <summary>
+    /// Criteria for Colecao.Pesquisar. Descricao and Encarte match any part of the text; both dates
+    /// are inclusive and their time of day is ignored.
+    /// </summary>
+    public class ColecaoFiltro
+    {
+        public string IdEmpresa { get; set; }
+        public string Descricao { get; set; }
+        public string Encarte { get; set; }
+        public DateTime? LancamentoDe { get; set; }
+        public DateTime? LancamentoAte { get; set; }
+        public bool FiltrarInativo { get; set; }
     }
 
     /// <summary>
